The chapter select screen can only be driven with the mouse. Players on keyboard have no way to move between chapters or confirm one. The left picture column is also positioned from the chapter id, assuming ids start at 1 with no gaps. With any other id scheme it scrolls to empty space. The screen also builds and lists chapters in whatever order the data dictionary enumerates. Wanted: Up/Down (or W/S) changes the selected chapter, and Enter confirms it just like a second click. Chapters are listed by ascending id. The left column always shows the card of the selected button.

Today the panel builds its two columns in one pass over `chapterDatas`. The dictionary's enumeration order decides both where each left card sits (y of `-index * 810`) and where each right button sits (y of `250 - index * 140`). Each right button gets a click handler that calls `ClickChapterItem(index)` with its list position. `ClickChapterItem` then looks the button up by position, but everything after that is keyed on the chapter id. The "second click" test compares `curSelectChapterIndex` against the id. The left column is moved to `id * 810 - 810`.

That mix of position and id is the first real weakness. Cards are laid out by position, but the column is scrolled by id. The two agree only when ids run 1, 2, 3… in exactly the list order, which the existing comment admits. Take ids 1, 2 and 4. The third button sits at list index 2, so its card is at y -1620. Selecting it moves the column to 4 × 810 − 810 = 2430, and nothing is at the window then. With the column keyed on position, the same selection moves to 2 × 810 = 1620 and the card lands at 0. For the common case of ids 1, 2, 3 both formulas give 0, 810 and 1620, so nothing visible changes there.

The second weakness is order. `Dictionary<int, ChapterItem>` enumeration is not something the screen should rely on for what the player sees. It usually follows insertion order, but nothing here promises that. I want the list explicitly in ascending id order. So I copy the keys into a `List<int>`, sort it, and iterate that, reading each value with `datas[chapterId]`. If the data is already inserted in id order, the layout is identical to today. The comment above the loop, which says items follow the dictionary's order, has to be rewritten to say they follow ascending id.

To key the selection on position I add a second selection field, the selected button's position in `viewChapterItems`, with -1 meaning none. I keep `curSelectChapterIndex` as it is, still holding the chapter id. It is public, the header comment documents it as the id, and the confirmation callback passes it to `StartGameUseChapter`, which expects an id. Renaming or repurposing it would break that contract. The new field is what `ClickChapterItem` compares against to decide whether this is a second click. The new field is also what the keyboard code reads to know where it is.

I considered just comparing the id and deriving the position by searching the list. But the list position is already what the click handler hands in, so storing it directly is simpler and needs no lookup. Comparing by position instead of id only differs if two buttons share an id. A dictionary keyed by id cannot produce that, so mouse behaviour is unchanged.

For the keyboard, the natural place is an `Update` on the panel. The class already defines `Awake` as a plain public method, so a Unity message method fits its style. `UpArrow`/`W` moves the selection back one, and `DownArrow`/`S` moves it forward one. `Return` and `KeypadEnter` call `ClickChapterItem` with the current position. Because the position equals the stored one, that goes down the existing confirmation branch: `CreatePrefab("ViewBeSurePanel")` and then `ShowPanel`. So the keyboard confirmation is exactly the mouse one, with the same title, text and start call.

Movement goes through a small helper that clamps the target into `0 … Count - 1` rather than wrapping. Wrapping from the last chapter to the first would jerk the left column back by many cards, which feels wrong on a vertical list. If nothing is selected yet, any direction selects position 0. If the clamped target equals the current selection, the helper does nothing. That matters: calling `ClickChapterItem` with the already selected position would open the confirmation dialog just because the player pressed Down on the last chapter.

Input has to be ignored in three situations. First, during the intro. `ShowSubLogic` puts everything off screen and chains the mask, the left column and finally the right column sliding in. I add a flag that `ShowSubLogic` clears at its start and that the last tween's `OnComplete` sets once the right column has reached x 530. `HideSubLogic` clears it too. Second, while the confirmation dialog is up. Otherwise arrow keys would change the selection behind the dialog, and Enter would re-enter `ClickChapterItem` while it is open. I check `ViewBeSurePanel.instance` with Unity's null comparison, which also treats a destroyed object as null. I also check that its `gameObject` is active in the hierarchy. The dialog probably hides itself by deactivating rather than destroying, and this check covers both. Third, when there are no chapters at all.

The empty case also exists for the mouse-free path today. `ShowSubLogic` calls `ClickChapterItem(0)` unconditionally. With an empty `chapterDatas`, that indexes `viewChapterItems[0]` and throws, which the comment acknowledges with "It needs at least one chapter". Since I am already touching the selection flow, I guard that call on `viewChapterItems.Count > 0` and update the comment. The keyboard code returns early on an empty list, so it never reaches the indexer either.

`HideSubLogic` currently resets `curSelectChapterIndex` to -1 so that the automatic `ClickChapterItem(0)` on the next show is not taken as a second click. Since the second-click test now reads the position field, that field must be reset there as well. I keep resetting the id field too so its documented -1 meaning stays true. The comment explaining the reset needs to name both. `Init` likewise starts the new field at -1 next to the existing reset.

One edge case I accept: if the panel is hidden in the middle of its intro, the pending tween's `OnComplete` can still set the flag afterwards. That is probably harmless. `Update` does not run on an inactive object, and the next `ShowSubLogic` clears the flag again before it starts its own tweens. Another limit is that keyboard selection does not scroll the clipped right column. Hover and visible highlight still work on the buttons that are in view. The right panel's clipping and scrolling are driven elsewhere, so I leave that alone rather than guess at its clip region.

The highlight, scale tween and background texture change remain as they are. Keyboard selection therefore looks identical to clicking: every button is reset to `chapterBtn_0` at scale one, the chosen one gets `chapterBtn_1` and tweens to 1.15, and `mainBg` loads the chapter's `texturePath`. The header comment at the top of the class gains a sentence about the keyboard and the id ordering, so it keeps describing the screen.

A test should pin down three things. With ids 1, 2, 4, selecting the third button moves `leftItemParent` to y 1620 rather than 2430. Pressing Down on the last chapter neither changes the selection nor opens the dialog. Pressing Enter on a selected chapter opens the same confirmation as a second click and leaves `curSelectChapterIndex` holding the id. The existing test that addresses buttons under `Bg/rightRoot/` keeps working, because the hierarchy and the right-hand button layout are unchanged.

@@ -2,8 +2,10 @@
  * Chapter select screen that builds one left picture card and one right button per chapter from
  * ChapterSystem's data. Clicking a right button selects it: the button is highlighted, the left
  * column scrolls to its card and the background changes. Clicking the selected button again asks
- * for confirmation and then starts the game from that chapter. curSelectChapterIndex holds the
- * selected chapter id, with -1 meaning none.
+ * for confirmation and then starts the game from that chapter. Chapters are listed in ascending id
+ * order. Up/Down (or W/S) moves the selection and Enter confirms it like a second click.
+ * curSelectChapterIndex holds the selected chapter id and curSelectListIndex the selected
+ * button's position in the list, both with -1 meaning none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public GameObject chapterItem;                       //章节按钮
     public GameObject closeBtn;                          //关闭按钮
     public int curSelectChapterIndex;                    //当前选择的章节index
+    public int curSelectListIndex;                       //当前选择的按钮在列表中的位置
+    private bool canUseKeyboard = false;                 //入场动画结束后才响应键盘
 
     public GameObject mask;
     public List<ViewChapterItem> viewChapterItems = new List<ViewChapterItem>();
@@ -46,23 +50,27 @@
 
         //创建左侧和右侧子物体
         Dictionary<int, ChapterItem> datas = Singleton<ChapterSystem>.Instance.chapterDatas;
+        //按章节id排序，保证显示顺序稳定
+        List<int> chapterIds = new List<int>(datas.Keys);
+        chapterIds.Sort();
         int index = 0;
 
-        // Items follow the dictionary's enumeration order. Left cards are placed 810 apart going
+        // Items are created in ascending chapter id order. Left cards are placed 810 apart going
         // down from 0, and right buttons 140 apart going down from 250, so index 2 gives left y
         // -1620 and right y -30.
-        foreach (var item in datas)
-        {
+        foreach (int chapterId in chapterIds)
+        {
+            ChapterItem chapterData = datas[chapterId];
             ViewChapterItem viewChapterLeftItem = CreateLeftItem();
             viewChapterLeftItem.Init(true);
-            viewChapterLeftItem.SetLeftData(item.Value);
+            viewChapterLeftItem.SetLeftData(chapterData);
             viewChapterLeftItem.SetPostion(380, -index * 810);
 
             // index is passed as an argument, so each click handler keeps its own copy instead of
             // sharing the loop counter.
             ViewChapterItem viewChapterRightItem = CreateRightItem(index);
             viewChapterRightItem.Init(false);
-            viewChapterRightItem.SetRightData(item.Value);
+            viewChapterRightItem.SetRightData(chapterData);
             viewChapterRightItem.SetPostion(0, 250 - index * 140);
 
             viewChapterItems.Add(viewChapterRightItem);
@@ -70,12 +78,15 @@
         }
 
         curSelectChapterIndex = -1;
+        curSelectListIndex = -1;
     }
 
     public override void ShowSubLogic()
     {
         // Starts everything off screen: the mask 1200 up, the left column at x -2000 and the right
         // column at x 2000.
+        // Keyboard input stays off until the right column has finished sliding in.
+        canUseKeyboard = false;
         mask.transform.localPosition = new Vector3(0, 1200, 0);
         leftItemParent.transform.localPosition = new Vector3(-2000, 0, 0);
         rightItemParent.transform.localPosition = new Vector3(2000, 0, 0);
@@ -86,21 +97,29 @@
             leftItemParent.transform.DOLocalMoveX(0, 0.4f);
             transform.DOScale(1f, 0.2f).OnComplete(() =>
             {
-                rightItemParent.transform.DOLocalMoveX(530, 0.3f);
+                rightItemParent.transform.DOLocalMoveX(530, 0.3f).OnComplete(() =>
+                {
+                    canUseKeyboard = true;
+                });
             });
                 
         });
 
-        // Selects the first button. Because the selection is -1 at this point, this does not open
-        // the confirmation. It needs at least one chapter.
-        ClickChapterItem(0);
+        // Selects the first button when there is one. Because the selection is -1 at this point,
+        // this does not open the confirmation. With no chapters nothing is selected.
+        if (viewChapterItems.Count > 0)
+        {
+            ClickChapterItem(0);
+        }
     }
 
     public override void HideSubLogic()
     {
-        // Resetting to -1 keeps the next show's automatic selection from being treated as a second
-        // click.
+        // Resetting both selections to -1 keeps the next show's automatic selection from being
+        // treated as a second click, and keyboard input stops until the next intro ends.
         curSelectChapterIndex = -1;
+        curSelectListIndex = -1;
+        canUseKeyboard = false;
         rightItemParent.clipOffset = Vector2.zero;
         rightItemParent.transform.localPosition = new Vector3(530, 0, 0);
     }
@@ -131,8 +150,8 @@
     {
         ViewChapterItem viewChapterItem = viewChapterItems[index];
 
-        // The selection is compared by chapter id, not by list position.
-        if (curSelectChapterIndex == viewChapterItem.chapterItem.id)
+        // The selection is compared by list position, the same position the card layout uses.
+        if (curSelectListIndex == index)
         {
             // Creates the dialog under the root only if none exists yet, then uses its static
             // instance.
@@ -152,15 +171,73 @@
             item.transform.localScale = Vector3.one;
         }
 
-        // The left column then moves up by (id - 1) × 810, which lines up the card at y -(id - 1)
-        // × 810 only when ids start at 1 and follow list order; for id 3 it moves to 1620.
+        // The left column then moves up by index × 810, which lines up the card placed at
+        // y -index × 810 whatever the chapter ids are; for index 2 it moves to 1620.
         viewChapterItem.bg.spriteName = "chapterBtn_1";
 
         //左侧物体向上移动
-        leftItemParent.transform.DOLocalMoveY(viewChapterItem.chapterItem.id * 810 - 810, 0.3f);
+        leftItemParent.transform.DOLocalMoveY(index * 810, 0.3f);
         curSelectChapterIndex = viewChapterItem.chapterItem.id;
+        curSelectListIndex = index;
         
         viewChapterItem.transform.DOScale(1.15f, 0.25f);
         mainBg.mainTexture = LoadResources.Load<Texture>(viewChapterItem.chapterItem.texturePath);
     }
+
+    /// <summary>
+    /// 键盘选择章节：上下切换，回车确认
+    /// </summary>
+    public void Update()
+    {
+        if (!canUseKeyboard || viewChapterItems.Count == 0)
+        {
+            return;
+        }
+
+        //确认面板打开时不响应
+        if (IsBeSurePanelOpen())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same as clicking the selected button again: opens the confirmation.
+            if (curSelectListIndex >= 0)
+            {
+                ClickChapterItem(curSelectListIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按偏移移动选择，不循环
+    /// </summary>
+    /// <param name="offset"></param>
+    private void MoveSelection(int offset)
+    {
+        int target = curSelectListIndex < 0 ? 0 : curSelectListIndex + offset;
+        target = Mathf.Clamp(target, 0, viewChapterItems.Count - 1);
+
+        // Selecting the current button again would open the confirmation, so stop at the ends.
+        if (target == curSelectListIndex)
+        {
+            return;
+        }
+
+        ClickChapterItem(target);
+    }
+
+    private bool IsBeSurePanelOpen()
+    {
+        return ViewBeSurePanel.instance != null && ViewBeSurePanel.instance.gameObject.activeInHierarchy;
+    }
 }
